The shared stores are meant to exist once per process, but that only holds while one thread at a time asks for them. If two threads read the same store property for the first time together, each can build its own store, and the later one silently replaces the earlier. One caller then keeps a store that nobody else uses, with its own cached data. Every caller must get the same instance of each store, whatever thread it runs on and however the first reads overlap. Stores should still be created on first use, and existing callers must compile and behave as before.

The header comment promises one shared instance of each store, so that whatever a store caches is loaded once per process. It also says the instances, once made, are never replaced. Each of the seven properties tries to keep that promise with the same expression: return the field, or, if it is null, assign a new store built on a new RegistryWrapper and return that. On a single thread this is correct, and both statements in the comment hold.

The cause of the problem is that the null test and the assignment are two separate steps with a constructor call between them. Nothing stops a second thread from making the same null test while the first is still inside the constructor. The second thread then builds its own store and assigns it too, without looking at the field again. So a store can in fact be replaced, and the window is as long as the constructor takes to run.

Take AddressStore with addressStore still null. Thread A reads the property, sees null and starts building store 1. Thread B reads it before A has assigned, also sees null and builds store 2. A assigns and returns store 1, then B assigns and returns store 2. Every later read yields store 2, while A goes on working with store 1. With the creation guarded, A enters first, builds store 1 and leaves; B waits, finds the field set and returns store 1. The second example is the plain case: one thread reading MessageStore twice gets one object both times, before and after.

This matters because the properties are used from quite different parts of the program. The updater writes new links through LinkStore, the dialogs save a sender through AddressStore and read the known senders from it, and message texts come from MessageStore. An update check probably runs away from the user interface thread, though I still have to check that. If a sender is saved through one AddressStore and the known senders are read from another, the second may show an outdated list, depending on what each store holds in memory.

I want the guard in one place instead of repeating it seven times. The seven getters differ only in the field and in the type they construct, so a private generic helper can take the field by reference and a small delegate that builds the store from a RegistryWrapper. The helper holds a lock, tests the field, creates the store when it is null, and returns it. Each getter stays a single line, and a store added later gets the right behaviour by following its neighbours. The delegate type needs the System namespace imported.

Lazy values are the obvious alternative, and I decide against them for one concrete reason. In its default mode, a Lazy built with a factory delegate remembers an exception from that factory and throws it again on every later access. Today, if a store constructor throws, the field stays null and the next read tries again. That retry is worth keeping, since a RegistryWrapper is involved and such a failure may be temporary. With the lock, an exception leaves the helper before the assignment, so the field is still null and the lock is released.

Building the stores eagerly in static initialisers would also give one instance each, but it would change when they are created. All seven would be constructed together, even in a program that needs only one, and a failing constructor would surface as a type initialisation error that makes the whole class unusable. Creation on first read has to stay.

I use one lock for all stores, not one per store. A store constructor may itself read another store from this class; I would have to check whether any does. With separate locks, two threads coming from opposite ends of such a dependency could block each other for good. With a single lock that cannot happen, and because a monitor can be re-entered by the thread that holds it, a nested read on the same thread simply proceeds.

The price is that a slow constructor also delays threads that only want a different store, even one that is already made. I accept that, because each store is constructed successfully once, and taking an uncontended lock on later reads costs very little. I also keep the null test inside the lock instead of adding an unlocked test in front of it: that shortcut raises questions about memory ordering and saves almost nothing here.

The guarantee has a limit that the comments should state. The lock covers making and handing out a store, not what a caller then does with it. Two threads calling methods on the same store at once are in the hands of that store, as they already are today. The header's claim about the fields also needs to say how it is upheld, and the note on the fields should warn against touching them outside the helper. Property names and types do not change, so callers need no adjustment.

A test should start several threads, hold them at a common gate, let them all read one property for the first time, and assert that every returned reference is the same object. Because the fields are static and private, it needs a fresh process or has to clear the field by reflection first. Repeating it for each of the seven properties would catch a getter left unguarded. A second check should read a property twice in sequence and expect the same instance.

@@ -2,8 +2,11 @@
  * Gives every caller one shared instance of each store, so data a store caches is loaded once per
  * process. It also loads images embedded in the assembly. Each store is created on first access
  * with its own new RegistryWrapper. The shared instances live in private static fields that are
- * set only while null, so once made they are never replaced.
+ * set only while null and only under one lock, so each store is made once, even when several
+ * threads ask for it first at the same moment, and is never replaced. The lock covers making and
+ * handing out a store, not the work callers then do with it.
  */
+using System;
 using System.Drawing;
 using System.IO;
 using System.Reflection;
@@ -20,7 +23,8 @@
 
         /// <summary>
         /// Each field stays null until its property is first read, then keeps that store for the
-        /// rest of the process.
+        /// rest of the process. Only GetStore may read or set these fields, as it holds the lock
+        /// that keeps two threads from each making a store.
         /// </summary>
         private static MessageStore messageStore;
         private static LinkStore linkStore;
@@ -30,50 +34,75 @@
         private static AddressStore addressStore;
         private static CountryStore countryStore;
 
+        /// <summary>
+        /// Held while a store field is read or set. One lock serves all stores, so a store whose
+        /// constructor reads another store from here cannot deadlock with a thread that makes
+        /// them in the opposite order.
+        /// </summary>
+        private static readonly object storeLock = new object();
+
         #endregion
 
         #region getter methods
 
         public static MessageStore MessageStore
         {
-            // The ?? assignment builds the store only while the field is null, so every later read
-            // returns the same object.
-            get { return messageStore ?? (messageStore = new MessageStore(new RegistryWrapper())); }
+            // GetStore runs the lambda only while the field is null, so every later read returns
+            // the same object, whatever thread it comes from.
+            get { return GetStore(ref messageStore, registry => new MessageStore(registry)); }
         }
 
         public static LinkStore LinkStore
         {
-            get { return linkStore ?? (linkStore = new LinkStore(new RegistryWrapper())); }
+            get { return GetStore(ref linkStore, registry => new LinkStore(registry)); }
         }
 
         public static ServiceConfigurationStore ServiceConfigurationStore
         {
-            get { return serviceConfigurationStore ?? (serviceConfigurationStore = new ServiceConfigurationStore(new RegistryWrapper())); }
+            get { return GetStore(ref serviceConfigurationStore, registry => new ServiceConfigurationStore(registry)); }
         }
 
         public static ProductStore ProductStore
         {
-            get { return productStore ?? (productStore = new ProductStore(new RegistryWrapper())); }
+            get { return GetStore(ref productStore, registry => new ProductStore(registry)); }
         }
 
         public static FrankingStore FrankingStore
         {
-            get { return frankingStore ?? (frankingStore = new FrankingStore(new RegistryWrapper())); }
+            get { return GetStore(ref frankingStore, registry => new FrankingStore(registry)); }
         }
 
         public static AddressStore AddressStore
         {
-            get { return addressStore ?? (addressStore = new AddressStore(new RegistryWrapper())); }
+            get { return GetStore(ref addressStore, registry => new AddressStore(registry)); }
         }
 
         public static CountryStore CountryStore
         {
-            get { return countryStore ?? (countryStore = new CountryStore(new RegistryWrapper())); }
+            get { return GetStore(ref countryStore, registry => new CountryStore(registry)); }
         }
 
         #endregion
 
         #region methods
+
+        /// <summary>
+        /// Returns the store kept in the given field, making it first when the field is still
+        /// null. Overlapping first reads are served one after the other, so all of them get the
+        /// same store.
+        /// </summary>
+        private static T GetStore<T>(ref T store, Func<RegistryWrapper, T> create) where T : class
+        {
+            lock (storeLock)
+            {
+                if (store == null)
+                {
+                    // When create throws, the field stays null and the next read tries again.
+                    store = create(new RegistryWrapper());
+                }
+                return store;
+            }
+        }
 
         /// <summary>
         /// Returns the image embedded in the assembly under the given name, or null when there is
